The inline rule editor only remembers the last save or delete made while it is open. If a user changes two rules, or adds one and then deletes another, whoever opened the popup learns about the final step alone.

Let the editor also report, once it has closed, which rules ended up added, updated or deleted over the whole session, and whether anything changed overall. Each rule should count once, by its final state. A rule created and deleted in the same session should not count at all. The existing last-change report must keep working exactly as it does now.

The editor has one channel for telling its host what happened: `OnRuleChange` takes the event args and assigns them to `Result`. The assignment is unconditional, so every call replaces the one before it. The comment in the method says so itself: after an add followed by a delete, only the delete is left. The header comment adds that the popup reads `Result` when it closes, so the host gets one step out of a session that may hold several.

That is fine when the popup is used for a single tweak, but the editor holds a collection of rules, not one rule. Wrappers report each save through an args object with `UpdatedRule` set and each delete through one with `DeletedRule` set. The information therefore already arrives here, one call at a time, and is thrown away at the next call. The gap is in what this class keeps, so this class is the right place to close it.

I do not want to alter `Result`. It is public, the popup depends on it, and its meaning of "latest change" is documented. Turning it into a collection would break that reader for no benefit. What I add sits beside it: `AddedRules`, `UpdatedRules` and `DeletedRules`, plus `HasNetChanges` for the simple question of whether anything is different at the end.

The obvious alternative is a plain log of every args object in order. It is less code here, but it hands the real work to each reader. A rule saved three times would appear three times, and a rule saved and then deleted would appear as both. Worse, an args object says only "updated" or "deleted", with nothing in the calls I know of to mark a first save of a new rule. A reader of the log could not tell an addition from an edit. I prefer to settle each rule to one final state while the editor still knows where the rule came from.

The one place where that origin is known for certain is `AddRule`, which receives the `existing` flag and passes it on to `CreateRule`. The wrapper may keep the flag too, but I would have to check that, and it might reasonably flip once the rule is stored. So the editor keeps its own set, `_newRules`, filled when `existing` is false. I fill it before `Rules.Add`, because adding to an observable collection notifies its listeners at once, and a listener that saved the rule straight away would otherwise have it counted as an update.

The bookkeeping then comes down to two small rules. On a save, the wrapper goes to `_addedRules` if it is in `_newRules` and to `_updatedRules` otherwise, and only if it is not there already, so repeated saves keep a single entry in its original position. On a delete, a new rule simply leaves `_addedRules` and nothing more is recorded, while an existing one leaves `_updatedRules` and enters `_deletedRules`.

Take a session where an existing rule A is saved, then an existing rule B is saved, and the popup closes. Under the present lines `Result` holds the args for B and there is no trace of A. Under the new lines `Result` still holds the args for B, `UpdatedRules` contains A and B in that order, the other two lists are empty, and `HasNetChanges` is true.

Now take a new rule N, added with `existing` false, saved, and then deleted. At present `Result` ends up with N as `DeletedRule`, which reads as though something the user had before is gone. With the new lines `Result` is the same, because that contract stays, but N goes into `_addedRules` on the save and out again on the delete. All three lists are empty and `HasNetChanges` is false. A new rule deleted without ever being saved ends the same way, since removing it from a list that lacks it does nothing. A new rule that is neither saved nor deleted is not reported either, which is right, because it never took effect.

A save that follows a delete of the same wrapper is unlikely, but I handle it by taking the wrapper out of `_deletedRules` first. The three lists therefore never share a wrapper, whatever the order of calls. That property is worth having, because a host that walks the lists one after another can then trust that it handles each rule once.

Closing needs some care. `OnClosed` calls each wrapper's own hook before it clears `Rules`, and with `SaveOnClose` in play such a hook probably saves, which comes back through `OnRuleChange`. The summary is therefore complete only after `OnClosed` has run, and it must not be emptied there. `Result` is not reset in that method either, so the two behave alike. The price is that the lists keep the wrappers alive for as long as the editor itself, which seems fair for a view model that belongs to one popup. The header comment says that closing releases the rules, so I reword it to say what is released and what remains.

`OnRuleChange` currently accepts null args without complaint, merely storing null. The callers I know of always build an object, yet there is no reason to introduce a new failure, so I read the args with the null-conditional operator. An args object with neither rule set updates `Result` and leaves the lists alone. `Result` is assigned first, as now.

There are limits I want to state rather than hide. The summary is about rules only: saving can create a filter for a node that has none, and that filter is not counted even if the rule is deleted afterwards. A wrapper made by calling `CreateRule` directly and put into `Rules` by hand would count as existing, because it bypasses `AddRule`. Both seem acceptable, and the first belongs in the comment on `HasNetChanges`, where a reader might otherwise assume too much.

For the shape of the properties I use `IReadOnlyList<InlineRuleVM>` over private lists, so the host can count and enumerate without being offered a way to modify them. I considered observable collections so that a view could bind to them live, but `Result` is a plain property meant to be read on closing, and nothing here calls for a running display. The namespaces already imported cover `List`, `HashSet` and the interface, so no new import is needed.

Tests should pin the net results rather than the calls: two existing rules saved give two updates in order; one existing rule saved twice gives one; saved then deleted gives a single deletion; a new rule saved twice gives one addition; a new rule saved then deleted gives nothing, with `HasNetChanges` false. Each of these should also assert that `Result` is the very last args object passed in. One more should save a rule from a wrapper's closing hook and check that the summary includes it after `OnClosed` returns, since that is the case a well-meant cleanup would break.

@@ -2,8 +2,10 @@
  * View model behind the inline rule editor. It is bound either to an existing filter or to a node
  * that may not have a filter yet. It keeps the list of InlineRuleVM wrappers being edited, and
  * each wrapper saves itself through this editor. Each save or delete stores its event args in
- * Result, overwriting the last one. The popup reads Result when it closes. OnClosed releases the
- * rules, node and filter.
+ * Result, overwriting the last one. The popup reads Result when it closes. AddedRules,
+ * UpdatedRules and DeletedRules sum up the whole session, with each rule counted once by its
+ * final state. OnClosed empties Rules and releases the node and filter; Result and the session
+ * summary stay readable afterwards.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,41 @@
         public List<FwAction> FwActions => _fwActions ?? (_fwActions = Enum.GetValues(typeof(FwAction)).Cast<FwAction>().Where(x => x != FwAction.None).ToList());
 
         public ObservableCollection<InlineRuleVM> Rules { get; } = new ObservableCollection<InlineRuleVM>();
+
+        /// <summary>
+        /// The latest save or delete only. See AddedRules, UpdatedRules and DeletedRules for the
+        /// outcome of the whole session.
+        /// </summary>
         public InlineRuleEditorEventArgs Result { get; protected set; }
+
+        // Rules that were created in this editor, whether or not they have been saved yet.
+        readonly HashSet<InlineRuleVM> _newRules = new HashSet<InlineRuleVM>();
+
+        readonly List<InlineRuleVM> _addedRules = new List<InlineRuleVM>();
+        /// <summary>
+        /// Rules created in this editor, saved at least once and not deleted since.
+        /// </summary>
+        public IReadOnlyList<InlineRuleVM> AddedRules => _addedRules;
+
+        readonly List<InlineRuleVM> _updatedRules = new List<InlineRuleVM>();
+        /// <summary>
+        /// Rules that existed before the editor opened, saved at least once and not deleted since.
+        /// </summary>
+        public IReadOnlyList<InlineRuleVM> UpdatedRules => _updatedRules;
+
+        readonly List<InlineRuleVM> _deletedRules = new List<InlineRuleVM>();
+        /// <summary>
+        /// Rules that existed before the editor opened and were deleted in it. A rule both created
+        /// and deleted here is in none of the lists.
+        /// </summary>
+        public IReadOnlyList<InlineRuleVM> DeletedRules => _deletedRules;
+
+        /// <summary>
+        /// True when at least one rule ended up added, updated or deleted. Covers rules only; a
+        /// filter created for the node while saving is not counted.
+        /// </summary>
+        public bool HasNetChanges => _addedRules.Count > 0 || _updatedRules.Count > 0 || _deletedRules.Count > 0;
+
         public QuotaRuleVM ParentQuota { get; protected set; }
 
         public FilterVM Filter { get; internal set; }
@@ -83,14 +119,32 @@
 
         internal void OnRuleChange(InlineRuleEditorEventArgs args)
         {
-            // Only the latest change is kept, so after an add followed by a delete, Result holds
-            // just the delete.
+            // Result keeps only the latest change, so after an add followed by a delete it holds
+            // just the delete. The session summary takes every change into account.
             Result = args;
+
+            if (args?.UpdatedRule != null)
+            {
+                RecordSave(args.UpdatedRule);
+            }
+
+            if (args?.DeletedRule != null)
+            {
+                RecordDelete(args.DeletedRule);
+            }
         }
 
         public InlineRuleVM AddRule(RuleVM rule, bool existing = true)
         {
             var ruleVm = CreateRule(rule, existing);
+
+            // Noted before the rule joins the list, so that a save triggered by the collection
+            // change already counts as an addition.
+            if (!existing)
+            {
+                _newRules.Add(ruleVm);
+            }
+
             Rules.Add(ruleVm);
             return ruleVm;
         }
@@ -157,7 +211,9 @@
 
         internal void OnClosed()
         {
-            // Each wrapper gets its OnClosed hook before the list is cleared.
+            // Each wrapper gets its OnClosed hook before the list is cleared. A hook may still
+            // report a change, so the session summary is complete only after this loop and is
+            // deliberately not reset here.
             foreach (var r in Rules)
             {
                 r.OnClosed();
@@ -167,5 +223,33 @@
             Node = null;
             Filter = null;
         }
+
+        void RecordSave(InlineRuleVM rule)
+        {
+            _deletedRules.Remove(rule);
+
+            // Repeated saves keep the single entry made by the first one.
+            var target = _newRules.Contains(rule) ? _addedRules : _updatedRules;
+            if (!target.Contains(rule))
+            {
+                target.Add(rule);
+            }
+        }
+
+        void RecordDelete(InlineRuleVM rule)
+        {
+            if (_newRules.Contains(rule))
+            {
+                // Created and deleted in the same session, so nothing is left to report.
+                _addedRules.Remove(rule);
+                return;
+            }
+
+            _updatedRules.Remove(rule);
+            if (!_deletedRules.Contains(rule))
+            {
+                _deletedRules.Add(rule);
+            }
+        }
     }
 }
